When the "Plugins" config section is missing or is not the expected kind of section, the plugin settings panel fails with a bare null reference error, both on reset and on apply, and nothing says which setting is at fault. A failure while the panel is being filled or retranslated also leaves it convinced that it is still filling itself, so later user selections no longer mark it as changed. Please make both operations fail with an error that names the section and what was found instead, and make sure a failed reset or translation never stops later edits from registering.

Two separate weaknesses meet in this panel. ApplyCore and ResetCore each fetch the "Plugins" section with an `as` cast and use the result at once. The cast turns both a missing section and a section of another type into null, so the first member access throws a NullReferenceException. That tells a maintainer nothing about configuration, and it throws away the one fact that would help most: whether the section was absent or merely of the wrong type.

The second weakness is the isFillData flag. ResetCore and Translate set it to true at the top and to false on their last line, with nothing to guarantee that the last line runs. The file's opening comment says a selection change marks the panel changed except while this flag is raised. If anything throws in between, the flag stays raised and the exception becomes permanent: the user picks a new value, and the panel does not consider itself changed until some later reset or translation finishes normally.

Take the case where GetSectionByID returns null for "Plugins". At present ResetCore raises the flag, gets null in plugins, and throws on reading plugins.PluginLoadSecurity, leaving isFillData true. With the new lines the lookup comes first and throws an InvalidOperationException reading: Cannot access the plugin settings: the "Plugins" config section is missing. The flag has not been raised at that point, so it is still false. If the lookup returns an object of some other class, the message gives that class's full name and says it is not a PluginsSection.

I want one private lookup shared by both methods rather than a null check in each. The comment in ApplyCore already stresses that it uses the same section as ResetCore, and a single method makes that true by construction and keeps the wording identical. Returning false from ApplyCore for a missing section is tempting, since the method has a bool result, but that would hide the cause. It would also leave ResetCore, which returns nothing, without an equivalent. Skipping the work silently is worse still, because the panel would show selections that do not come from the configuration. Throwing keeps today's outcome, a failure, and only makes it readable.

For the flag, try/finally is the right tool, because the original exception should still reach whoever called the panel. In ResetCore only the three combo assignments need to sit inside the try. In Translate I raise the flag just before the combos retranslate instead of before the label texts. A failed resource lookup for a label then happens while the flag is down and needs no cleanup. Setting a group line or label text should not raise a combo's selection event, so those lines probably never needed the flag, though the event wiring is worth a quick check.

Some behaviour deliberately stays as it is. With a proper section, the same three values are copied in the same order in each direction, and ApplyCore still returns true. If the second combo assignment in ResetCore throws, the first combo keeps its new value, as it does now; I am not trying to roll back, only to stop the flag from sticking. A missing config service is a different fault from a missing section, and I leave it alone, since the new message speaks only about the section.

The visible difference for callers is the exception type: InvalidOperationException takes the place of NullReferenceException when the section is unusable. The panel is created from its ID by PluginsConfigPanelInfo, and that construction is unaffected because the section is looked up only in reset and apply. It still has to be checked that nothing further up catches NullReferenceException specifically, though that would be an odd thing to depend on.

Tests should pin down the missing and the wrong-type section for both reset and apply, checking the exception type and that the message contains "Plugins" and, in the second case, the type found. Another should make a combo fail during reset or translation, then change a selection and expect IsChanged to become true. A normal reset should still leave IsChanged untouched.

@@ -3,7 +3,8 @@
  * manner and update frequency. ResetCore copies the section's values into the combo boxes, and
  * ApplyCore writes the selections back. A selection change in any combo marks the panel changed,
  * except during ResetCore or Translate, which raise isFillData while they set the values
- * themselves.
+ * themselves. The flag is lowered again even when they fail. ResetCore and ApplyCore throw an
+ * InvalidOperationException when the section is missing or is not a PluginsSection.
  */
 using System;
 using Engine;
@@ -42,10 +43,8 @@
 		#region Private methods
 		protected override bool ApplyCore( )
 		{
-			// Get the config section
-			IConfigService configService = Services.Get<IConfigService>( );
 			// This is the same "Plugins" section that ResetCore reads from.
-			PluginsSection plugins = configService.Plugins.GetSectionByID( "Plugins" ) as PluginsSection;
+			PluginsSection plugins = GetPluginsSection( );
 
 			// Change the plugin configuration
 			plugins.PluginLoadSecurity		= comboPluginSecurity.SelectedItem;
@@ -58,17 +57,36 @@
 
 		protected override void ResetCore( )
 		{
+			// Get the section before raising isFillData, so a bad section leaves the flag alone.
+			PluginsSection plugins = GetPluginsSection( );
+
 			isFillData = true;
+			try
+			{
+				comboPluginSecurity.SelectedItem		= plugins.PluginLoadSecurity;
+				comboPluginUpdateManner.SelectedItem	= plugins.UpdateManner;
+				comboUpdateFrequency.SelectedItem		= plugins.UpdateFrequency;
+			}
+			finally
+			{
+				isFillData = false;
+			}
+		}
 
-			// Get the config section
+		/// <summary>
+		/// Gets the "Plugins" config section; throws if it is missing or of another type.
+		/// </summary>
+		private static PluginsSection GetPluginsSection( )
+		{
 			IConfigService configService = Services.Get<IConfigService>( );
-			PluginsSection plugins = configService.Plugins.GetSectionByID( "Plugins" ) as PluginsSection;
-
-			comboPluginSecurity.SelectedItem		= plugins.PluginLoadSecurity;
-			comboPluginUpdateManner.SelectedItem	= plugins.UpdateManner;
-			comboUpdateFrequency.SelectedItem		= plugins.UpdateFrequency;
-
-			isFillData = false;
+			object section = configService.Plugins.GetSectionByID( "Plugins" );
+			PluginsSection plugins = section as PluginsSection;
+			if( plugins == null )
+			{
+				string problem = section == null ? "missing" : $"a {section.GetType( ).FullName}, not a {nameof( PluginsSection )}";
+				throw new InvalidOperationException( $"Cannot access the plugin settings: the \"Plugins\" config section is {problem}." );
+			}
+			return plugins;
 		}
 		#endregion
 
@@ -76,8 +94,6 @@
 		public override void Translate( )
 		{
 			base.Translate( );
-
-			isFillData = true;
 
 			groupLinePluginSettings.Text		= PluginMainConfiguration.PluginSettingsGroup;
 
@@ -87,11 +103,17 @@
 
 			// isFillData stays set while each combo retranslates, so any selection events they
 			// raise do not count as user edits.
-			comboPluginSecurity.Translate( );
-			comboPluginUpdateManner.Translate( );
-			comboUpdateFrequency.Translate( );
-
-			isFillData = false;
+			isFillData = true;
+			try
+			{
+				comboPluginSecurity.Translate( );
+				comboPluginUpdateManner.Translate( );
+				comboUpdateFrequency.Translate( );
+			}
+			finally
+			{
+				isFillData = false;
+			}
 		}
 		#endregion
 
